The dashboard refresh repeats the same show-or-collapse branching three times: for the information placeholder, for the scan-report placeholder, and for each report control. The report check is also written as an inverted off-by-one comparison that is hard to read. Please simplify this logic so that each visibility rule reads plainly, without changing what the dashboard shows for any number of entries.

OnResume settles visibility in three places, and each uses its own if/else. For information, `informations.Count == 0` shows `noInfo`. The else branch collapses it, clears `infoArea` and adds one line per entry. For scan reports, `reports.Count == 0` shows `reportMessageNoScaned` and otherwise collapses it. Inside the loop over `JConst.SCAN_REPORT_LIMIT`, each found `JTitledParagraph` is collapsed when `reports.Count -1 < i`. Otherwise it is made visible and filled. Every branch does the same thing: it turns a boolean into `Visibility.Visible` or `Visibility.Collapsed`. The report condition states "index is past the end" as a subtraction followed by a reversed comparison, and it needs a long comment to explain it.

I will add one small private static helper that maps a bool to `Visible` or `Collapsed`. Each placeholder then becomes a single assignment. The per-report check becomes `i < reports.Count`, held in a local `hasReport`. That local drives both the visibility and the guarded fill, so the condition appears only once. I considered passing the controls themselves to a helper that sets `Visibility`. I can't be sure of the declared types of `noInfo` and `reportMessageNoScaned` beyond their having a `Visibility` property, so returning a `Visibility` value is the safer choice. It works for anything with that property, including `rm`. I am writing the helper with a block body to match the rest of the file.

Behaviour must stay the same, and one quirk has to survive. `infoArea` is cleared and refilled only when there are entries. When the list is empty, `noInfo` is shown and `infoArea` is left alone. I keep that by computing `hasInfo = informations.Count > 0` and running the clear/add block only under `if (hasInfo)`. The placeholder gets `VisibleWhen(!hasInfo)`, which is the same as the old `Count == 0` test. In the loop, the visibility is still set before `text` and `title`, and the `Substring(0, 16)` call and its comment stay untouched. The cast from `FindName` and the null skip also stay as they are. The comment on the old comparison becomes false, so I rewrite it to describe `i < reports.Count`.

Here are two cases that show the old and new checks agree. With two reports and i = 2, the old code computes 1 < 2, which is true, so the control collapses. The new code computes 2 < 2, which is false, so `hasReport` is false and it also collapses. At i = 1, the old test 1 < 1 is false, so the control is shown. The new test 1 < 2 is true, so it is shown too. With zero reports and i = 0, the old test -1 < 0 collapses the control and the new test 0 < 0 also collapses it. `reportMessageNoScaned` is then visible under both versions.

A test should pin down a few things. With zero, one and `SCAN_REPORT_LIMIT` reports, exactly the first Count report controls are visible and the rest are collapsed. Each placeholder is visible exactly when its list is empty. An empty information list does not clear lines that an earlier resume added to `infoArea`.

@@ -34,13 +34,10 @@
 
             //information
             var informations = storeManager.Informations;
-            if (informations.Count == 0)
+            bool hasInfo = informations.Count > 0;
+            this.noInfo.Visibility = VisibleWhen(!hasInfo);
+            if (hasInfo)
             {
-                this.noInfo.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.noInfo.Visibility = Visibility.Collapsed;
                 // The area is cleared before lines are added, so repeated resumes don't append the
                 // same entries again.
                 this.infoArea.clear();
@@ -48,20 +45,11 @@
                 {
                     this.infoArea.addLine(info.Title + System.Environment.NewLine + info.Body);
                 }
-
             }
 
             //latestReport
             var reports = storeManager.ScanReports;
-            if (reports.Count == 0)
-            {
-                this.reportMessageNoScaned.Visibility = Visibility.Visible;
-
-            }
-            else
-            {
-                this.reportMessageNoScaned.Visibility = Visibility.Collapsed;
-            }
+            this.reportMessageNoScaned.Visibility = VisibleWhen(reports.Count == 0);
 
             // Controls are named reportMessage0, reportMessage1 and so on. An index with no
             // matching control returns null and is skipped. A matching control of another type
@@ -72,16 +60,12 @@
                 if (rm != null)
                 {
                     // This shows report i only when it exists. For example, with two reports,
-                    // reportMessage0 and reportMessage1 are filled, and from index 2 on Count - 1
-                    // = 1 < i, so those controls are collapsed.
-                    if (reports.Count -1 < i)
+                    // reportMessage0 and reportMessage1 are filled, and from index 2 on
+                    // i < Count no longer holds, so those controls are collapsed.
+                    bool hasReport = i < reports.Count;
+                    rm.Visibility = VisibleWhen(hasReport);
+                    if (hasReport)
                     {
-                        rm.Visibility = Visibility.Collapsed;
-
-                    }
-                    else
-                    {
-                        rm.Visibility = Visibility.Visible;
                         rm.text = reports[i].scanMessage;
                         // Only the first 16 characters of scanDate are used as the title, so each
                         // scanDate must be at least that long or Substring throws.
@@ -101,5 +85,10 @@
 
         }
 
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
+
     }
 }
